The DMS subtypes can only be registered on protobuf-net's shared default type model. Code that keeps its own model, for instance to isolate a serializer or to test the DMS contract without touching process-wide state, has no way to get the same registrations and would have to copy the list and its field numbers by hand. Let callers register the DMS subtypes on a type model they choose. Existing callers and all field numbers must stay as they are.

Every registration row reaches for RuntimeTypeModel.Default directly, so the type hierarchy and the place where it is registered are welded together. RegisterSubTypes takes no argument, which leaves a caller with a private RuntimeTypeModel only one option: repeat all sixteen AddSubType calls. That is risky here, because the numbers are not written next to the types. They come from a running index, and a copy with one row out of order would give data that the default model reads as another type.

The way out is to keep a single list and make the target model an input. I move the rows into a method that takes a RuntimeTypeModel, and RegisterSubTypes becomes a one-line call that passes the default model. The sequence, the base type of each row and the starting value are untouched, so both entry points hand out identical numbers. A second list, or a table of explicit numbers next to the present one, would also work, but it would give a maintainer two things to keep in step when a subtype is appended.

I give the new method its own name, RegisterSubTypesOn, instead of overloading the existing one. An overload would make a reflection lookup by bare name ambiguous, and it would put a protobuf-net type into the overload set of every plain call, which can be a nuisance for a project that does not reference that library. Whether any caller is in either position still has to be checked, but a separate name makes the question harmless. The old signature stays public, static, void and without parameters.

Take a caller that creates an empty model and wants to serialize a DmsSpectrumDataItem through a member typed LantariaDataItem. Today RegisterSubTypes puts DmsDataItem at 100000 and DmsSpectrumDataItem at 100010 on the default model, and the caller's own model receives nothing from it. With the new method, the caller's model gets DmsDataItem at 100000 under LantariaDataItem and DmsSpectrumDataItem at 100010 under DmsPrimaryDynamicDataItem, while the default model is not touched by that call. Calling RegisterSubTypes still places DmsFullSpectrumDataItem at 100015 on the default model, as now.

Some limits remain. The method covers only the DMS rows; other subtypes that a private model needs under LantariaDataItem or SamplingSettingsBase are still the caller's business. It has to run before the model is first used for these types, since protobuf-net refuses changes to a type whose serializer is already built. Calling it twice on the same model repeats the AddSubType calls, just as calling RegisterSubTypes twice does today, so I state in the documentation that it is meant to be called once per model. The header comment speaks only of the shared default model and needs widening.

A test should create a separate model, register on it, and read the subtypes of each base back, pinning the type and number pairs from 100000 to 100015. It should also round-trip one derived item through a base-typed member on that model, and compare the pairs with those that RegisterSubTypes puts on the default model, so the two can never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Registers DMS data item and sampling settings classes as protobuf-net subtypes on the shared
- * default RuntimeTypeModel, so a member typed as a base class can carry a derived DMS instance
+ * default RuntimeTypeModel, or on a model the caller passes in, so a member typed as a base
+ * class can carry a derived DMS instance
  * through serialization. Every registration takes the next field number from one local counter, so
  * the number each type gets depends only on its position in the sequence.
  */
@@ -22,35 +23,45 @@
       /// </summary>
       public static void RegisterSubTypes()
       {
+         RegisterSubTypesOn(global::ProtoBuf.Meta.RuntimeTypeModel.Default);
+      }
+
+      /// <summary>
+      ///    Registers the sub types on the given type model, with the same field numbers as
+      ///    on the default model. Call it once per model, before the model is first used.
+      /// </summary>
+      /// <param name="model">The type model that receives the sub types.</param>
+      public static void RegisterSubTypesOn(global::ProtoBuf.Meta.RuntimeTypeModel model)
+      {
          // Starting field number; index++ hands out the current value and then advances it, so
          // DmsDataItem gets 100000 and DmsStaticDataItem gets 100001.
          int index = 100000;
          
          // Links the DMS hierarchy to the common LantariaDataItem base; the later rows attach
          // deeper subtypes to DmsDataItem and its descendants.
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(LantariaDataItem)].AddSubType(index++, typeof(DmsDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDataItem)].AddSubType(index++, typeof(DmsStaticDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDataItem)].AddSubType(index++, typeof(DmsDynamicDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsPrimaryDynamicDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsFilteredOrbitDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsFrequencyLineDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsPhasorDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsScalarDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsVectorDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsOrbitDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsSpectrumDataItem));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsWaveformDataItem));
+         model[typeof(LantariaDataItem)].AddSubType(index++, typeof(DmsDataItem));
+         model[typeof(DmsDataItem)].AddSubType(index++, typeof(DmsStaticDataItem));
+         model[typeof(DmsDataItem)].AddSubType(index++, typeof(DmsDynamicDataItem));
+         model[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsPrimaryDynamicDataItem));
+         model[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsFilteredOrbitDataItem));
+         model[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsFrequencyLineDataItem));
+         model[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsPhasorDataItem));
+         model[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsScalarDataItem));
+         model[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsVectorDataItem));
+         model[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsOrbitDataItem));
+         model[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsSpectrumDataItem));
+         model[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsWaveformDataItem));
 
          // Gets 100012. Inserting, removing or reordering any line above shifts the numbers of all
          // later types, so data serialized with the old numbers would be read as a different type.
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsDirectDataWaveformDataItem));
+         model[typeof(DmsPrimaryDynamicDataItem)].AddSubType(index++, typeof(DmsDirectDataWaveformDataItem));
 
          // The same counter continues across unrelated base types, so DmsSamplingSettings under
          // SamplingSettingsBase gets 100013.
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(SamplingSettingsBase)].AddSubType(index++, typeof(DmsSamplingSettings));
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsCartesianPairDataItem));
+         model[typeof(SamplingSettingsBase)].AddSubType(index++, typeof(DmsSamplingSettings));
+         model[typeof(DmsStaticDataItem)].AddSubType(index++, typeof(DmsCartesianPairDataItem));
          // Gets 100015; new subtypes go after this line so existing numbers stay unchanged.
-         global::ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsFullSpectrumDataItem));
+         model[typeof(DmsDynamicDataItem)].AddSubType(index++, typeof(DmsFullSpectrumDataItem));
 
       }
    }
